All three calls in this file ignore the HTTP status of the server's reply. If the upload answers with an error status, its error page or error JSON is returned to the caller as if it were the upload receipt, and callers then treat that text as the stored file's location. The two check-in ticket requests try to parse error replies as tickets, which fails with confusing serializer or key errors. A non-success status should count as a failure. The status and reply should be reported, the ticket outputs left untouched, and the upload should return an empty string.

The 3DSpace ticket call and the upload each read `StatusCode` into a local `statusCode` and never look at it again, and the DFA call never reads it at all. Once the reply arrives, the code goes straight to reading the body and treats it as the expected payload. That is harmless when the server answers 200. When it does not, nothing separates an error body from a good one.

The worst case is `uploadFileToDFSusingHttpClient`. It reads the reply text, strips `\n`, and returns it. The caller that gets the 3DSpace ticket stores this value in `dfsLocation`, and the DFA caller stores it in `receipt`. Both probably pass it on as the identifier of the uploaded file. Suppose the FCS server answers 500 with the body `<html>Internal error</html>\n`. Today the method returns `<html>Internal error</html>`, and nothing downstream can tell it from a real receipt. The summary promises an empty string only "if a failure came before the reply was read", so the error status simply gets through. After the change, that same 500 reply gives an empty string. The status is logged through `DevLog.WriteLine` with the code 1066 the catch block already uses, and the reply text is printed to the console.

The two ticket methods have a milder version of the same fault. In `getCheckInTicketUsing3DSpace`, a 403 with a JSON error object that has no `data` key makes the dynamic indexer throw, and the catch prints a KeyNotFoundException. If the body is an HTML error page, `DeserializeObject` throws first. Either way the console shows a parsing failure and not the fact that the server refused the request, and the status code is never printed. `getCheckInTicketUsingDFA` behaves the same through `deSerializeObject` and the `["data"]` loop. The outputs already stay unchanged in these cases, so the fix does not change results there. It changes what is reported, and it stops the parsing of bodies that are known not to be tickets.

I keep the check inline, right after the body is read in each method, and I do not move it to a shared helper. Each method already has its own way of reporting. The ticket methods print to the console, and the upload also writes to `DevLog`. A helper would blur that for about five lines of logic. The body is still read before the check, because the error text is the most useful diagnostic and it costs nothing extra. I use `IsSuccessStatusCode` and not a test for 200 alone. The check-in and upload endpoints might reasonably answer 201 or 204, and I do not want to turn any 2xx into a failure.

In the ticket methods the early exit is a plain `return` inside the `try` and the `using` blocks. The response and content are still disposed, and the `ref` outputs keep the values passed in, which is the documented behaviour on failure. The printed line names the method and gives the status both as a number and by name, for example `403 (Forbidden)`, followed by the body. In the upload method the early exit returns `FCSUploadResponse`, which is still `""` at that point because the reply now goes into a separate local, `replyText`. `FCSUploadResponse` is assigned only on success, with the same `Replace("\n", "")` as before, so a successful upload returns exactly what it returns today.

I considered leaving the ticket methods alone and fixing only the upload, because that is the only place where a wrong value reaches a caller. But all three methods have the same blind spot, and the upload usually runs right after one of the ticket calls. If the ticket methods stay silent about a rejected request, the log shows a serializer error first and then a failed upload against an empty URL, which hides the real cause. Treating the status the same way in all three keeps the failure story readable.

Some replies are still not caught. A server that answers 200 with an error JSON still goes through the old parsing path. In the 3DSpace method that path already writes the outputs only when `data` and `dataelements` exist, so it stays safe. A 2xx upload reply that carries an error message in its body is still returned as a receipt, but telling that apart would mean interpreting the FCS reply format, which is a separate task. Exceptions from `SendAsync` or `PostAsync` themselves, such as a DNS or TLS failure, still go to the existing catch blocks unchanged.

The doc comments have to follow the change. The upload summary now says that an empty string also comes back when the server answers with a non-success status, and both ticket summaries gain a sentence saying that such a reply is reported and leaves the outputs unchanged. The existing remark in the 3DSpace method about a missing `data` key throwing is still true for success replies, so it stays. Callers compile as before: no signature changes, and the tests that call both ticket methods with `ref url, ref ticket` are unaffected.

A test should pin down three things against a stub handler. First, an upload answered with 500 and a non-empty body returns `""`. Second, an upload answered with 200 and `abc\n` returns `abc`. Third, a ticket call answered with 401 leaves `url` and `ticket` at their incoming values and throws nothing, while a 200 reply with `data.dataelements.ticketURL` and `ticket` still fills both outputs as today.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Asks the 3DSpace check-in endpoint for a ticket tied to the object whose id is phid,
-        /// using the given CSRF token.
+        /// using the given CSRF token. A reply with a non-success status is reported with its
+        /// status code and body and leaves both outputs unchanged.
         /// </summary>
         public static void getCheckInTicketUsing3DSpace(in HttpClient client, in string phid, in string csrfToken, ref string fcsUploadTicketURL, ref string fcsUploadTicket )
         {
@@ -62,6 +63,16 @@
                     using (HttpContent content = response2.Content)
                     {
                         var contents = content.ReadAsStringAsync().Result;
+
+                        // A reply with a non-success status carries an error body, not a ticket.
+                        // It is reported here and not parsed, and both outputs keep the values
+                        // passed in.
+                        if (!response2.IsSuccessStatusCode)
+                        {
+                            Console.WriteLine("getCheckInTicketUsing3DSpace: check-in ticket request failed with status " + (int)statusCode + " (" + statusCode + "): " + contents);
+                            return;
+                        }
+
                         // MaxJsonLength is raised to int.MaxValue so a large reply is not rejected
                         // by the serializer's default size limit.
                         var ticketRes = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(contents);
@@ -91,7 +102,8 @@
 
         /// <summary>
         /// Logs in to the service at dfaURL first and passes the returned login ticket in the query
-        /// string of the check-in request.
+        /// string of the check-in request. A reply with a non-success status is reported with its
+        /// status code and body and leaves both outputs unchanged.
         /// </summary>
         public static void getCheckInTicketUsingDFA(in HttpClient client, ref string fcsUploadTicketURL, ref string fcsUploadTicket)
         {
@@ -119,6 +131,16 @@
                     using (HttpContent contentRes = response.Content)
                     {
                         string contents = contentRes.ReadAsStringAsync().Result;
+
+                        // A reply with a non-success status carries an error body, not a ticket.
+                        // It is reported here and not parsed, and both outputs keep the values
+                        // passed in.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            Console.WriteLine("getCheckInTicketUsingDFA: check-in ticket request failed with status " + (int)response.StatusCode + " (" + response.StatusCode + "): " + contents);
+                            return;
+                        }
+
                         var ticketRes = deSerializeObject(in contents);
 
                         // "data" is read as a collection and only its first element is used; an
@@ -142,7 +164,8 @@
 
     /// <summary>
     /// Posts the file to the ticket URL and returns the reply with newlines removed, or an empty
-    /// string if a failure came before the reply was read.
+    /// string if a failure came before the reply was read or the server answered with a
+    /// non-success status.
     /// </summary>
     public static string uploadFileToDFSusingHttpClient(in string processFileName, in string fcsUploadTicketURL, in string fcsUploadTicket)
     {
@@ -179,8 +202,18 @@
             var statusCode = response.StatusCode;
             using (HttpContent cont = response.Content)
             {
-              FCSUploadResponse = cont.ReadAsStringAsync().Result;
-              FCSUploadResponse = FCSUploadResponse.Replace("\n", "");
+              string replyText = cont.ReadAsStringAsync().Result;
+
+              // An error reply is not a receipt: it is reported and an empty string is returned,
+              // so that callers do not take the error text for the uploaded file's location.
+              if (!response.IsSuccessStatusCode)
+              {
+                DevLog.WriteLine("FCS upload failed with status " + (int)statusCode + " (" + statusCode + ")", true, 1066, "uploadFileToDFSusingHttpClient");
+                Console.WriteLine("uploadFileToDFSusingHttpClient: " + replyText);
+                return FCSUploadResponse;
+              }
+
+              FCSUploadResponse = replyText.Replace("\n", "");
               return FCSUploadResponse;
             }
           }
